A synchronous run of an operation tree always covers every operation in it. Someone who needs the result of one operation still pays for unrelated branches and for everything that comes after it. Let callers run synchronously for one chosen operation, covering only it and whatever it depends on, directly or indirectly. An operation that is not part of the tree should be refused with an InvalidOperationException. Existing full runs stay as they are.

RunSynch builds a GraphRun over the whole graph and calls its Run, which walks graph.TopologicalSort() and calls PerformAction on every vertex it meets. Nothing in that path takes a vertex of interest, so the amount of work depends on the size of the tree and not on the result that is wanted. With expensive functions in unrelated branches, that is a real cost for a caller who only needs one intermediate value.

I am adding an overload of RunSynch that takes the operation as a second argument, with a matching overload of Run on GraphRun. The order still has to come from TopologicalSort, because a vertex needs its sources computed first. So I collect the set of required vertices by following InEdges back from the target, then filter the sorted sequence by that set. Performing actions directly during a backward recursion would avoid sorting the rest, but it would need its own ordering and would visit a shared ancestor once per path. The filter keeps one definition of dependency order for both kinds of run.

Take edges A→C, B→C and C→D, and an unconnected E. Today RunSynch(callContext) calls PerformAction on all five, and that call keeps doing so. RunSynch(callContext, c) starts the set with C, adds A and B through their edges into C, and stops there, so only A, B and C are performed, with C last. Passing A performs A alone, since it has no incoming edges. If A also feeds B, HashSet.Add returns false the second time A is reached, so it is neither queued twice nor performed twice.

The handle that callers hold is an OperationImplementation, while the graph works with its own vertex type, so the overload finds the vertex by reference with First. A handle from another tree, or null, matches nothing and gives an InvalidOperationException before any operation runs. The backward walk also ends on a cyclic graph, because each vertex enters the set only once; the sort then rejects the cycle just as it does for a full run, even when the cycle lies outside the required set. That seems right to me, since such a tree is invalid as a whole. The summary on GraphRun says it runs every vertex, which is no longer always so, and I reword it.

Operations after the target are not performed, but the target's new output probably still flows into their inputs, so they are ready for a later full run. Existing tests call RunSynch with only a context and compile to the same method as before. A new test should build a chain with a side branch, count calls to each function, and check that only the target and its ancestors run, each once. A second should pass a handle from a different tree and expect the exception with no function called.

@@ -189,6 +189,18 @@
             runner.Run(callContext);
         }
 
+        /// <summary>
+        /// Runs only the given operation and the operations it depends on, directly or indirectly.
+        /// Like the full run, it can be cancelled only through the caller's token.
+        /// </summary>
+        public void RunSynch(CallContext callContext, OperationImplementation target)
+        {
+            // First throws InvalidOperationException when the handle was not added to this graph.
+            var targetNode = graph.Vertices.First(x => x == target);
+            var runner = new GraphRun(graph);
+            runner.Run(callContext, targetNode);
+        }
+
         public async Task RunAsync(CallContext callContext)
         {
             await semaphoreCancel.WaitAsync();
@@ -582,8 +594,8 @@
         }
 
         /// <summary>
-        /// Runs every vertex once in dependency order; QuikGraph's TopologicalSort throws on a
-        /// graph with a cycle.
+        /// Runs every vertex, or only those a target needs, once in dependency order; QuikGraph's
+        /// TopologicalSort throws on a graph with a cycle.
         /// </summary>
         private class GraphRun
         {
@@ -597,6 +609,37 @@
             public void Run(CallContext callContext)
             {
                 foreach (var node in graph.TopologicalSort())
+                {
+                    node.PerformAction(callContext);
+                }
+            }
+
+            /// <summary>
+            /// Follows in-edges back from the target; the result includes the target itself.
+            /// </summary>
+            private HashSet<OpeartionVertexImplementation> CollectRequired(OpeartionVertexImplementation target)
+            {
+                var required = new HashSet<OpeartionVertexImplementation> { target };
+                var pending = new Stack<OpeartionVertexImplementation>(required);
+                while (pending.Count > 0)
+                {
+                    foreach (var edge in graph.InEdges(pending.Pop()))
+                    {
+                        // Add returns false for a vertex already reached along another path.
+                        if (required.Add(edge.Source))
+                        {
+                            pending.Push(edge.Source);
+                        }
+                    }
+                }
+
+                return required;
+            }
+
+            public void Run(CallContext callContext, OpeartionVertexImplementation target)
+            {
+                var required = CollectRequired(target);
+                foreach (var node in graph.TopologicalSort().Where(x => required.Contains(x)))
                 {
                     node.PerformAction(callContext);
                 }
